A configuration section can only be read and have its values changed. Its sub-sections are fixed: there is no way to add one, insert one at a given place, remove one, or build a new section to save, and the list of sub-sections is only a copy. Code that edits a configuration before saving it, for example the list of views of a dashboard, therefore cannot add or drop entries. Sections should support adding, inserting, copying in and removing sub-sections, building a fresh section, and listing their setting names. A bad section name should raise a configuration error.

A ConfigurationSection wraps an XElement. Values are its attributes, read and written through the string indexer, where setting null removes the attribute. Sub-sections are child elements, reached through GetSection, which returns the first child of a name, and through Sections, which builds a new List<ConfigurationSection> on every call. Everything a caller can change is therefore an attribute of an element that already exists. The save methods of RampComponentConfiguration copy section.Element into a new document, so only what already sits in the element tree is written.

This is a real limit for the callers this file serves. The dashboard code walks viewSection.Sections to build its views, and the tests change settings with configuration.GetSection("Other")["TopCount"] = "7". Editing values works. But there is no way to give the dashboard a new view, drop one, or put one in a different position before SaveConfiguration is called. A caller who adds a section to the list returned by Sections changes only that throwaway list. Nothing reaches the XML, and the next save writes the old children again. Building a section from scratch is also impossible, because the only constructor takes an XElement, and that needs the caller to know and reference the XML layer, which the wrapper is meant to hide.

I want the section itself to own these operations, since it owns the element. I considered making Sections return a live collection that writes back on Add and Remove. That would change the type or the behaviour of a property that callers already loop over. A caller that removes sections while iterating a live view would also break in ways that are hard to see. I keep Sections exactly as it is, a fresh list, and only state in its comment that the list is a snapshot. The changes go through explicit methods on the section instead. As a bonus, iterating the snapshot while removing sections is safe.

The new operations are these. GetSections(name) returns every child of a name, because GetSection only returns the first and a list of views probably repeats one element name. AddSection(name) appends an empty child and returns a section over it. AddSectionCopy(section) appends a deep copy of another section, so an entry can be carried over from the default or remote configuration. InsertSection(index, name) puts a new child at a position among the sub-sections. RemoveSection(name) removes the first child of a name, mirroring GetSection, and returns whether one existed. Remove() lets a section taken from Sections or GetSections detach itself. SettingNames lists the attribute names, because without it a caller cannot tell which values a section holds except by guessing names. A static Create(name) builds an empty section that belongs to no document, and the existing save methods can already write it.

I use a static Create rather than a second constructor taking a String. Any existing call like new ConfigurationSection(null) would become ambiguous between XElement and String, and a factory avoids that risk entirely. For the same reason the copying overload gets its own name, AddSectionCopy, instead of a second AddSection overload that a null argument could not resolve.

Names need care. XName.Get rejects a null name and anything that is not a valid XML local name, such as "My View", by throwing plain ArgumentNullException or XmlException. The rest of this file reports configuration failures as ConfigurationException with a ConfigurationErrorCode, as Read does. So every new method that takes a name goes through one private helper, NameOf, which wraps those failures in a ConfigurationException with a new code, ConfigurationInvalidName, numbered "Core.Configuration.002" after the existing "Core.Configuration.001". Its DefaultErrorMessage takes the name as {0}, like the bootstrap error takes the path. I deliberately leave GetSection and the indexer alone. Their present exceptions stay as they are, since the task does not ask to change them.

InsertSection counts positions among child elements only, the same sequence Sections returns, so an index taken from Sections lines up. Valid indexes run from 0 to the number of sub-sections inclusive. The upper end appends, and anything outside that range throws ArgumentOutOfRangeException for "index". I check the index before building the element, so a bad index and a bad name each fail for their own reason. Inside the range, the new element goes in front of the child currently at that index, using AddBeforeSelf.

Take a Views element holding View Name="A" and View Name="B". Today Sections yields two sections, and adding a third to that list leaves the element with two children. A save writes A and B. With the new lines, InsertSection(1, "View") leaves the children in the order A, new, B, and the returned section can take a Name through the indexer. RemoveSection("View") then removes A and returns true. On an element with no View child it returns false and changes nothing.

For a bad name, AddSection("My View") never touches the element. NameOf catches the XmlException from XName.Get and throws a ConfigurationException whose code is ConfigurationInvalidName and whose parameter is "My View". With the default message, that reads "Invalid name for a configuration section: My View".

Remove() has one trap. For the root element of a loaded document, XElement.Parent is null, yet XElement.Remove would still take it out of its XDocument. So the method acts only when Parent is not null. Calling it on a root section, or on a section made by Create, leaves it as it is, and the comment says so. Removing a section that has sub-sections takes them along, which is what removing an element means in XML, and the comment says that too.

SettingNames skips namespace declarations. A hand-edited config file could carry an xmlns attribute, and it is not a setting a caller could meaningfully read back through the indexer. Names are returned in document order, as LocalName, which matches how the indexer looks them up by plain name.

AddSectionCopy copies section.Element with new XElement(...). The added child is then independent of the source, whether the source came from another document, the default configuration or this same section. Adding an element that already has a parent would clone it implicitly anyway, but the explicit copy makes the returned section refer to the element that was actually inserted. The save methods are unchanged. They already copy whatever tree the section holds, so sections built or rearranged with the new calls are written with no further work. The class comment gains a sentence saying sub-sections can now be added, inserted and removed.

Tests should pin down several things. Insert positions at 0, in the middle and at the count give the expected order from Sections, and an index of -1 or count plus one throws ArgumentOutOfRangeException. RemoveSection returns true once and false once on a single child. Remove() on a root section changes nothing. An invalid or null name raises ConfigurationException with ConfigurationInvalidName. A section built with Create and filled in round-trips through SaveComponentConfiguration and GetComponentConfiguration with its children in order. The existing tests that set values through GetSection("Other") must keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One section of a configuration: an XML element whose attributes are
-    /// its values and whose child elements are its sub-sections.
+    /// its values and whose child elements are its sub-sections. Sub-sections can be
+    /// added, inserted and removed through the section that holds them.
     /// </summary>
     public class ConfigurationSection
     {
@@ -16,6 +17,12 @@
 
         public ConfigurationSection(XElement element) { _element = element; }
 
+        /// <summary>A new, empty section of that name that belongs to no configuration yet.</summary>
+        public static ConfigurationSection Create(String name)
+        {
+            return new ConfigurationSection(new XElement(NameOf(name)));
+        }
+
         public String Name { get { return _element.Name.LocalName; } }
 
         /// <summary>The value of the named setting, null when it is not set; setting null removes it.</summary>
@@ -36,7 +43,54 @@
             return child == null ? null : new ConfigurationSection(child);
         }
 
-        /// <summary>The sub-sections, in order.</summary>
+        /// <summary>All sub-sections of that name, in order; empty when there is none.</summary>
+        public List<ConfigurationSection> GetSections(String name)
+        {
+            List<ConfigurationSection> sections = new List<ConfigurationSection>();
+            foreach (XElement child in _element.Elements(NameOf(name))) sections.Add(new ConfigurationSection(child));
+            return sections;
+        }
+
+        /// <summary>Appends a new, empty sub-section of that name and returns it.</summary>
+        public ConfigurationSection AddSection(String name)
+        {
+            XElement child = new XElement(NameOf(name));
+            _element.Add(child);
+            return new ConfigurationSection(child);
+        }
+
+        /// <summary>Appends a copy of the section, with its values and sub-sections, and returns the copy.</summary>
+        public ConfigurationSection AddSectionCopy(ConfigurationSection section)
+        {
+            XElement child = new XElement(section.Element);
+            _element.Add(child);
+            return new ConfigurationSection(child);
+        }
+
+        /// <summary>
+        /// Inserts a new, empty sub-section of that name so that it becomes the sub-section
+        /// at that position, and returns it; the position may be the count of sub-sections.
+        /// </summary>
+        public ConfigurationSection InsertSection(Int32 index, String name)
+        {
+            List<XElement> children = new List<XElement>(_element.Elements());
+            if (index < 0 || index > children.Count) throw new ArgumentOutOfRangeException("index");
+            XElement child = new XElement(NameOf(name));
+            if (index == children.Count) _element.Add(child);
+            else children[index].AddBeforeSelf(child);
+            return new ConfigurationSection(child);
+        }
+
+        /// <summary>Removes the first sub-section of that name; false when there is none.</summary>
+        public Boolean RemoveSection(String name)
+        {
+            XElement child = _element.Element(NameOf(name));
+            if (child == null) return false;
+            child.Remove();
+            return true;
+        }
+
+        /// <summary>The sub-sections, in order, as a snapshot: changing the list does not change the section.</summary>
         public List<ConfigurationSection> Sections
         {
             get
@@ -44,6 +98,41 @@
                 List<ConfigurationSection> sections = new List<ConfigurationSection>();
                 foreach (XElement child in _element.Elements()) sections.Add(new ConfigurationSection(child));
                 return sections;
+            }
+        }
+
+        /// <summary>The names of the values set in this section, in order.</summary>
+        public List<String> SettingNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (XAttribute attribute in _element.Attributes())
+                {
+                    if (!attribute.IsNamespaceDeclaration) names.Add(attribute.Name.LocalName);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Removes this section, with its sub-sections, from the section that holds it;
+        /// a root section or a section that no other holds is left as it is.
+        /// </summary>
+        public void Remove()
+        {
+            if (_element.Parent != null) _element.Remove();
+        }
+
+        private static XName NameOf(String name)
+        {
+            try
+            {
+                return XName.Get(name);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationException(e, ConfigurationErrorCode.ConfigurationInvalidName, name);
             }
         }
 
@@ -141,6 +230,9 @@
 
         [DefaultErrorMessage("Error reading the configuration: {0}")]
         public static readonly ConfigurationErrorCode ConfigurationBoostrapError = new ConfigurationErrorCode("Core.Configuration.001");
+
+        [DefaultErrorMessage("Invalid name for a configuration section: {0}")]
+        public static readonly ConfigurationErrorCode ConfigurationInvalidName = new ConfigurationErrorCode("Core.Configuration.002");
     }
 
     /// <summary>An error of the configuration.</summary>
